The project information dialog is titled "Uploaded RTU" whatever it has loaded, and it never says which file the information came from or how old that file is. Someone comparing two projects, or checking whether an upload is current, has to leave the dialog and search the disk.

Add a separate "File" tab that shows the full location of the loaded file and when it was last modified. The location should be selectable so it can be copied. If the file cannot be found, show the path as it was given and say the modification time is not available.

LoadFile receives infoPath, hands it to projectInfoControl1 and does nothing more with it. The form keeps no trace of the path, and its own title is the constant "Uploaded RTU". So the one place that knows where the information came from drops that knowledge straight away. With two projects open one after the other, nothing the form itself sets tells them apart by source.

The need is small and specific: where the file is, and when it was last written. Both follow from the path LoadFile already receives, so no caller has to supply anything new and the signature can stay as it is. The modification time matters because the dialog describes something uploaded, and an old file is the most likely reason for the information to look wrong.

One option is to put the path in the title bar. That is cheap, but long paths get cut off there, the text cannot be selected, and there is no good place for the date. It would also replace the "Uploaded RTU" caption that users know. Another option is to extend ProjectInfoControl. That control presents the contents of the file, while facts about the file itself are a different matter, and the control may well be hosted elsewhere. The form already has a tabControl to which it adds tabPage1, so a second page is the natural home, and it leaves the existing page as it is.

On that page I want two captions and two read-only text boxes. Labels alone would be shorter, but their text cannot be selected, and copying the location is half the point of showing it. A read-only TextBox gives selection and keyboard copying for free. A path longer than the box can still be scrolled with the caret, so nothing is lost at a width of 270.

The details are filled in by a small private method, ShowFileDetails, called from LoadFile after the control has loaded. I keep that order on purpose: if projectInfoControl1.LoadFile throws for some path, the caller sees that exception first, exactly as now. If it tolerates a bad path, the new code must tolerate it too, otherwise a call that works today would start to fail because of a purely informative tab.

That is why the method begins with File.Exists instead of constructing a FileInfo directly. File.Exists returns false for a null, empty or malformed path, whereas the FileInfo constructor throws for null and for an empty string. There is a second reason. For a missing file LastWriteTime does not throw; it returns a date in 1601, which would appear on the tab as though it were real. Checking first turns both situations into one plain message.

Take an existing file, C:\Projects\Plant\info.xml, last written on 3 May 2024 at 14:05. Under the present lines the path goes to the control and the form shows nothing about it. Under the new lines the location box holds C:\Projects\Plant\info.xml and the modified box holds that date and time in the short format of the current culture, for instance 5/3/2024 2:05 PM under US English settings. If the caller passes only info.xml and that resolves against the current directory, the box shows the full path, because FullName is used.

Now take C:\Projects\Old\info.xml where no such file exists. Whatever the control does with it today, it still does first. If it returns normally, the location box shows the path just as it was passed and the modified box reads "Not available". With null the location box is simply empty, since a TextBox treats a null Text as an empty string. A file deleted between the check and the read yields the odd 1601 date at worst, not an exception, and I accept that for such a narrow window.

The time is shown in local time with the "g" format, meaning date plus hours and minutes. Seconds add nothing when judging whether an upload is stale. I call the caption "Last modified:" and not "Uploaded:", because the file system only knows when the file was written. If the calling code first copies the information to a temporary place, the tab describes that copy, and whether that happens still has to be checked where the dialog is opened.

The layout follows the way the form is already set up: controls are created at the top of InitializeComponent, the new page is suspended and resumed together with tabPage1, and positions are fixed, as they are for projectInfoControl1. Because the new page contains auto-sized labels and text boxes, it also gets a PerformLayout call after ResumeLayout, the usual designer pattern. The new page is added after tabPage1, so the existing page remains the first of the two and the dialog should still open on it. The import of System.IO goes between System.Drawing and System.Windows.Forms to keep the list in order.

The base dialog receives an access controller, and it may enable or disable controls according to the user's rights. I expect the two read-only boxes to be unaffected, since they change nothing, but opening the dialog with a restricted account is worth doing once. If the base did disable them, the text would still be readable, only no longer selectable.

A test should build the form, call LoadFile with a temporary file whose last write time has been set to a known value, and check that the two boxes hold its full path and that time formatted with "g". A second case should use a path that does not exist and expect the path unchanged with "Not available", provided the control accepts such a path. A third should call LoadFile twice with different files and confirm that the second one's details replace the first's, which holds because both branches assign both boxes.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
 
     using RtuAdmin.App.Framework.Security.RBAC;
@@ -17,6 +18,11 @@
 
         private readonly IContainer components;
         private TabPage tabPage1;
+        private TabPage tabPage2;
+        private Label locationLabel;
+        private TextBox locationTextBox;
+        private Label modifiedLabel;
+        private TextBox modifiedTextBox;
 
         public ProjectInfoForm(IAccessControl accessController)
                 : base(accessController)
@@ -39,6 +45,23 @@
         internal void LoadFile(string infoPath)
         {
             projectInfoControl1.LoadFile(infoPath);
+            ShowFileDetails(infoPath);
+        }
+
+        private void ShowFileDetails(string infoPath)
+        {
+            // A missing file would otherwise report a last write time in 1601.
+            if (File.Exists(infoPath))
+            {
+                FileInfo info = new FileInfo(infoPath);
+                locationTextBox.Text = info.FullName;
+                modifiedTextBox.Text = info.LastWriteTime.ToString("g");
+            }
+            else
+            {
+                locationTextBox.Text = infoPath;
+                modifiedTextBox.Text = "Not available";
+            }
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -73,13 +96,20 @@
         {
             this.tabPage1 = new System.Windows.Forms.TabPage();
             this.projectInfoControl1 = new RtuAdmin.App.Views.ProjectInfoControl();
+            this.tabPage2 = new System.Windows.Forms.TabPage();
+            this.locationLabel = new System.Windows.Forms.Label();
+            this.locationTextBox = new System.Windows.Forms.TextBox();
+            this.modifiedLabel = new System.Windows.Forms.Label();
+            this.modifiedTextBox = new System.Windows.Forms.TextBox();
             this.tabControl.SuspendLayout();
             this.tabPage1.SuspendLayout();
+            this.tabPage2.SuspendLayout();
             this.SuspendLayout();
             // 
             // tabControl
             // 
             this.tabControl.Controls.Add(this.tabPage1);
+            this.tabControl.Controls.Add(this.tabPage2);
             // 
             // tabPage1
             // 
@@ -99,6 +129,51 @@
             this.projectInfoControl1.Size = new System.Drawing.Size(346, 279);
             this.projectInfoControl1.TabIndex = 0;
             // 
+            // tabPage2
+            // 
+            this.tabPage2.Controls.Add(this.locationLabel);
+            this.tabPage2.Controls.Add(this.locationTextBox);
+            this.tabPage2.Controls.Add(this.modifiedLabel);
+            this.tabPage2.Controls.Add(this.modifiedTextBox);
+            this.tabPage2.Location = new System.Drawing.Point(4, 22);
+            this.tabPage2.Name = "tabPage2";
+            this.tabPage2.Size = new System.Drawing.Size(386, 382);
+            this.tabPage2.TabIndex = 1;
+            this.tabPage2.Text = "File";
+            this.tabPage2.UseVisualStyleBackColor = true;
+            // 
+            // locationLabel
+            // 
+            this.locationLabel.AutoSize = true;
+            this.locationLabel.Location = new System.Drawing.Point(10, 13);
+            this.locationLabel.Name = "locationLabel";
+            this.locationLabel.TabIndex = 0;
+            this.locationLabel.Text = "Location:";
+            // 
+            // locationTextBox
+            // 
+            this.locationTextBox.Location = new System.Drawing.Point(100, 10);
+            this.locationTextBox.Name = "locationTextBox";
+            this.locationTextBox.ReadOnly = true;
+            this.locationTextBox.Size = new System.Drawing.Size(270, 20);
+            this.locationTextBox.TabIndex = 1;
+            // 
+            // modifiedLabel
+            // 
+            this.modifiedLabel.AutoSize = true;
+            this.modifiedLabel.Location = new System.Drawing.Point(10, 39);
+            this.modifiedLabel.Name = "modifiedLabel";
+            this.modifiedLabel.TabIndex = 2;
+            this.modifiedLabel.Text = "Last modified:";
+            // 
+            // modifiedTextBox
+            // 
+            this.modifiedTextBox.Location = new System.Drawing.Point(100, 36);
+            this.modifiedTextBox.Name = "modifiedTextBox";
+            this.modifiedTextBox.ReadOnly = true;
+            this.modifiedTextBox.Size = new System.Drawing.Size(270, 20);
+            this.modifiedTextBox.TabIndex = 3;
+            // 
             // ProjectInfoForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -110,6 +185,8 @@
             this.Text = "Uploaded RTU";
             this.tabControl.ResumeLayout(false);
             this.tabPage1.ResumeLayout(false);
+            this.tabPage2.ResumeLayout(false);
+            this.tabPage2.PerformLayout();
             this.ResumeLayout(false);
         }
 
